The voice pack window loses track of the chosen pack. The caller passes in the pack currently in use, but the window always opens with the default entry selected, so confirming straight away replaces the player's setting. Coming back from the voice type list also jumps to the default, and turning a page silently selects the first pack on that page. The window should open on the page holding the current pack with it selected, and only a click on a pack should change that choice. An unknown or empty pack should still fall back to the default.

The window has one piece of state that matters to its caller, m_voicePackId. The caller fills it through VoicePackId right after creating the window, using the pack stored in the sound settings, and receives a string back through CloseCallback. So the value has two jobs: it says what is selected when the window opens, and it is what the left button hands back. The present code honours the second job and breaks the first.

The cause is in ChangeWindow. For every mode it sets NowPage to 1, refills the bars and then calls ClickBar on m_barList[0]. In pack mode that is not a neutral highlight. The comment in the page callback says that selecting the first bar also moves m_voicePackId to that entry, and the comment at the end of the ChangeWindow block says that SettingVoicePackWindow relies on the selection having set it. The incoming id is therefore overwritten before anyone sees it.

The same block runs when the player leaves the type list. They pick a pack, look through its types, press back, and ChangeWindow(MODE.VOICE_PACK) puts them on page 1 with the default entry. Anyone who previews a pack before choosing it has to find it again, and may not notice that the selection has moved.

Page turning has the same flaw through UpdateFunc. It refills the bars and clicks the first one, so simply browsing changes the choice. This one is written down as behaviour in the comment, so I am changing it knowingly. If I repaired only opening and returning, the restored pack would still vanish as soon as the player flipped a page to look around, and the fix would be half done.

Take a page size of 20 and a list of 25 entries, with the default at index 0 and the current pack at index 22. Under the present lines the window opens with NowPage 1, clicks bar 0, and m_voicePackId becomes the default entry. Pressing the left button at once returns the default. Under the new lines IndexOf gives 22, NowPage becomes 22 / 20 + 1, which is 2, and the bar to select is 22 - 20, which is 2. The left button then returns the pack that was passed in.

Now the same player turns back to page 1. Today that selects the entry at index 0. With the new lines the subtraction gives 22 - 0, which is 22 and lies outside the pool of 20, so no bar on that page is marked and m_voicePackId is left alone. Turning to page 2 again gives 2 once more, and the same bar is marked.

I split the work into two small steps because they are needed at different moments. MoveToSelectedPackPage picks the page and is only right when pack mode is being entered; calling it from the page callback would drag the player back each time they tried to leave the page. SelectBarOnPage only marks whatever belongs on the page now showing, so both ChangeWindow and UpdateFunc can use it after UpdateBar.

A simpler idea is to save the id before the first-bar click and put it back afterwards. That would keep the returned value right, but the highlight and the name label would still describe the first bar, so the screen would contradict the result. Working out the bar from the id keeps the marked bar and the returned id in agreement, and ClickBar remains the one place that applies a selection.

Type mode keeps what it does now. It still starts on page 1, and a page change there still selects the first bar, because barIndex stays 0 unless m_mode is VOICE_PACK. There is no remembered voice type to restore, and the caller never receives one, so I see no reason to touch that side.

An id may be missing from the list: null when no voice was chosen earlier, or a pack that does not belong to the player's sex. IndexOf returns -1 for those, including for null. In that case I set the index to 0 and assign m_voicePackId from that entry, so the window shows and returns the default just as it does today, and SettingVoicePackWindow never reads an id that the list does not hold.

Order matters around the page control. When the player returns from the type list, its maximum page probably still reflects the number of types, and if the NowPage setter clamps, page 2 could be refused. I call CalcMaxPage with the pack count before setting NowPage so that the limit fits the list. If setting NowPage happens to fire UpdateFunc, that is harmless now, since the callback no longer changes the pack.

Highlighting needs one adjustment. Until now some bar was always clicked after a refill, so ClickBar could turn the previous bar black just before marking another. With the selected pack on a different page there is no next bar, and the reused bar would stay marked while showing some other pack. I move that reset into ResetSelectBar, which also clears m_selectBar, and call it both from ClickBar and when the page lacks the selected pack.

One limit remains. A refill probably scrolls the list back to its top, so a selected pack low on its page may need a short scroll before its bar comes into sight. The name label still shows which pack is selected, and I would rather not drive the scroll panel directly, since that depends on how it lays out its bars and would have to be checked separately.

A test should open the window with a pack on the second page, press the left button without clicking anything, and expect that same id in CloseCallback. Further cases should enter the type list and come back, turn a page away and back, and confirm from a page that lacks the pack, all expecting the id unchanged. A null id and an unlisted id should both give the default entry, and clicking another pack should still replace the choice.

@@ -2,8 +2,10 @@
  * A window for choosing a voice pack, with a second mode that lists and previews the voice types
  * of the selected pack. A fixed pool of MAX_BAR_COUNT bars is built once in Start and refilled for
  * each page from either m_voicePackList or m_voiceList, depending on m_mode. ChangeWindow drives
- * every mode switch: it reloads types when needed, returns to page 1, selects the first bar and
- * then sets up the buttons for that mode. Button clicks go through OnChildClick, where
+ * every mode switch: it reloads types when needed, opens type mode on page 1 and pack mode on the
+ * page of the selected pack, marks the selected bar and then sets up the buttons for that mode.
+ * The selected pack changes only when a pack bar is clicked; turning pages or visiting type mode
+ * keeps it. Button clicks go through OnChildClick, where
  * m_isClickUpdate keeps a second click from starting while one is being handled. The left button
  * passes the selected pack id to CloseCallback, the right button passes null, and the voice button
  * enters type mode for any entry except the default.
@@ -45,6 +47,8 @@
 	public System.Action<string> CloseCallback{private get;set;}
 
 	//ボイスパック取得用ID
+	// The pack selected when the window opens; set it before Start runs. An id that is not in the
+	// pack list selects the default entry.
 	public string VoicePackId{set{m_voicePackId = value;}}
 	// ====================
 
@@ -88,7 +92,8 @@
 
 	protected override void Awake() {
 		base.Awake();
-		// The window always opens in pack mode, on page 1.
+		// The window always opens in pack mode. Page 1 is only the initial value; ChangeWindow
+		// moves to the page of the selected pack.
 		m_mode			= MODE.VOICE_PACK;
 		m_TitleLabel.text = StringTable.GetStringTable( StringTable.TableData.boosterVoice_title );
 		m_voiceSelectButton.spriteName = "se_propose_ss1ok";
@@ -107,14 +112,10 @@
 		// Page
 		m_BarPageCtrl.UpdateFunc = (page) =>
 		{
-			// After a page change the bars are refilled and the first bar on the new page is
-			// selected; in pack mode this also moves m_voicePackId to that entry.
+			// After a page change the bars are refilled. In pack mode the selected pack is kept and
+			// marked only on its own page; in type mode the first bar on the new page is selected.
 			UpdateBar();
-			if(m_barList != null)
-			{
-				var bar = m_barList[0];
-				ClickBar(bar.category.gameObject);
-			}
+			SelectBarOnPage();
 		};
 
 		// m_focusCom is still null at this point, so this first ChangeWindow skips SelectReset;
@@ -190,17 +191,17 @@
 		if(mode == MODE.VOICE_TYPE) {
 			GetVoiceTypes();
 		}
-		// Each mode switch starts again from page 1.
-		m_BarPageCtrl.NowPage = 1;
+		if(mode == MODE.VOICE_PACK) {
+			MoveToSelectedPackPage();
+		} else {
+			// The type list always starts from page 1.
+			m_BarPageCtrl.NowPage = 1;
+		}
 		UpdateBar();
-
-		if(m_barList != null) {
-			var bar = m_barList[0];
-			ClickBar(bar.category.gameObject);
-		}
-
-		// Pack mode reads m_voicePackId in SettingVoicePackWindow after the selection above has
-		// set it.
+		SelectBarOnPage();
+
+		// Pack mode reads m_voicePackId in SettingVoicePackWindow; by now it is always an entry of
+		// m_voicePackList.
 		if(mode ==MODE.VOICE_PACK) {
 			SettingVoicePackWindow();
 		} else if(mode == MODE.VOICE_TYPE) {
@@ -209,6 +210,54 @@
       //フォーカス解除
         if(m_focusCom != null) {
 			m_focusCom.SelectReset();
+		}
+	}
+
+	/// <summary>
+	/// 選択中のボイスパックがあるページへ移動
+	/// </summary>
+	private void MoveToSelectedPackPage() {
+		int index = m_voicePackList.IndexOf(m_voicePackId);
+		if(index < 0) {
+			// An id that is not listed, such as null or a pack for the other sex, falls back to
+			// the default entry at index 0.
+			index = 0;
+			m_voicePackId = m_voicePackList[index];
+		}
+
+		// The page limit may still belong to the type list, so it is updated before the page is
+		// set.
+		m_BarPageCtrl.CalcMaxPage( m_voicePackList.Count, MAX_BAR_COUNT );
+		m_BarPageCtrl.NowPage = index / MAX_BAR_COUNT + 1;
+	}
+
+	/// <summary>
+	/// 表示中のページで選択状態にするバーを反映
+	/// </summary>
+	private void SelectBarOnPage() {
+		// Type mode has no remembered entry, so it selects the first bar.
+		int barIndex = 0;
+		if(m_mode == MODE.VOICE_PACK) {
+			barIndex = m_voicePackList.IndexOf(m_voicePackId) - m_BarPageCtrl.NowPageAsIdx * MAX_BAR_COUNT;
+		}
+
+		// The selected pack is on another page: no bar is marked here and the selection stays.
+		if(barIndex < 0 || barIndex >= MAX_BAR_COUNT) {
+			ResetSelectBar();
+			return;
+		}
+
+		ClickBar(m_barList[barIndex].category.gameObject);
+	}
+
+	/// <summary>
+	/// バーの選択表示を解除
+	/// </summary>
+	private void ResetSelectBar() {
+		if(m_selectBar != null) {
+			// Bars are reused between pages, so the mark must not stay on the old one.
+			m_selectBar.BackGround.color = new Color32(  0,0,0,255);
+			m_selectBar = null;
 		}
 	}
 
@@ -352,11 +401,9 @@
 
 		//----------------
 		//以前のオブジェクトがあるなら黒に
-		if(m_selectBar != null) {
-			// The previous selection goes back to opaque black, and the new one becomes
-			// translucent green.
-			m_selectBar.BackGround.color = new Color32(  0,0,0,255);
-		}
+		// The previous selection goes back to opaque black, and the new one becomes translucent
+		// green.
+		ResetSelectBar();
 
 		//----------------
 		//現在のオブジェクトを色を変して、名前を変更
